The postcard tests only check half of what matters. The one test that reads a saved PNG uses a card with no world on it and expects it to be invalid, so nothing here would notice if a card that does carry a world were rejected too. The data round trip is also tried with a single world, with positive coordinates and three small misc bytes. Please cover a saved world card being loaded and valid, a world with no misc bytes, and negative positions with misc bytes at the ends of the byte range. Existing checks and shared card helpers must keep working as they do.

The weak spot is the PNG test. It hides only the tag and the version, calls ReadFromFile, and then expects IsLoaded to be true and HasValidData to be false. That is a fair case, since a card taken on the title screen has no world. But taken alone it is one-sided: it says when a card must be refused and never says when one must be accepted.

A concrete failure shows the gap. Suppose HasValidData returned false for every card. Under the present lines the title card still gives true for IsLoaded and false for HasValidData, so the test passes. With a second card built from CardData(4242), the expected answer for HasValidData is true, and that same fault turns the new test red. The pair of cases then pins the distinction, where the single case only pins a constant.

The round trip has a similar narrowness. The world it writes has a player position of 40.25, 12.5 and 3.125 and misc bytes 7, 8 and 9. None of the coordinates is negative, and none of the misc bytes has its high bit set. A sign lost in one coordinate would go unnoticed. With -40.25, -12.5 and -3.125 as input, such a loss reads back as 40.25 in X and the comparison fails.

The misc bytes deserve two more inputs. An empty buffer is what CardData already puts on its cards, yet the round trip never tries it. The bytes 0, 255 and 128 cover both ends of the byte range and the first value with the top bit set, which are the ones that a signed conversion or a terminator-style read would probably spoil. The trailing byte 42 stays useful in every case, because it shows that reading stops exactly where the world data ends, also when there are no misc bytes at all.

To run three worlds through the same checks I do not want three copies of the comparisons. The body of the present test already splits naturally: first it fills in a world, then it writes, reads and compares. I keep the first half as the test and turn the second half into AssertReadsBack, which takes the world and the expected misc bytes. The existing assertions stay where they are and keep their order, so the original case is held to the same things as before.

I pass the expected misc bytes separately and do not take them from written.MiscBuffer after the write. The present test compares against a literal array, and that is the safer habit: I have not checked whether writing a buffer into another one moves anything inside the source, and an expectation derived from the same object could hide a mistake. For the original case the literal is still 7, 8, 9, and for the small world it is an empty array.

The card layout is written by hand in the round trip and again in CardData. If I add cases on top of that, the two can drift apart. So CardData gets a second form that takes a ready world, and the round trip uses it before adding its 42. The bytes are meant to be the same as today: the tag, version 4, then the world's data. The comment about the layout moves along with this and now also explains why the extra byte is there.

The form of CardData that takes a seed has to stay as it is for its callers. The title tests save a card through SaveCard with CardData(4242), so both the names and the resulting bytes matter outside this class. I leave SaveCard's behaviour alone, and the seed form only builds its size-48 world through SmallWorld and passes it on. An int argument and a PostcardData argument cannot be confused, so that call still resolves to the same method. The new helpers are private because nothing else needs them.

The two PNG tests share the steps of saving to the temp folder, constructing a Postcard and reading it, so LoadCard holds those. Each test gives its own file name, worldb-title.png as now and worldb-world.png for the new one, which keeps one card from overwriting the other. I do not add deletion of these files: whether a Postcard keeps its image open after reading would have to be checked first, and on Windows a delete could then fail for reasons that have nothing to do with the test.

One alternative would be to compare the world held by the loaded Postcard field by field. That would be stronger, but these lines only use IsLoaded and HasValidData on it, and I do not want to widen the class under test just for this. The field comparison on the buffer and the validity check on the PNG together cover both layers well enough.

One assumption needs confirming when the tests are first run. Reading a world without misc bytes should give an empty MiscBuffer and not a missing one. That is probably so, since writing a card with an empty buffer is already ordinary use. If it turns out otherwise, the new case exposes a real asymmetry between what is written and what is read, and the answer is to look at the reading side, not to soften the assertion.

@@ -23,12 +23,32 @@
 		written.PlayerFacing = 135f;
 		written.PlayerHeadTilt = -12.5f;
 		written.MiscBuffer = new WwBuffer(new byte[] { 7, 8, 9 });
+		AssertReadsBack(written, new byte[] { 7, 8, 9 });
+	}
 
-		// The layout of ProteusGame.GetPostcardData
-		WwBuffer buff = new WwBuffer();
-		buff.WriteString("Proteus");
-		buff.WriteShort(4);
-		written.ToFromBuffer(true, buff);
+	[Fact]
+	public void AWorldWithoutMiscBytesReadsBack()
+	{
+		AssertReadsBack(SmallWorld(4242), new byte[0]);
+	}
+
+	[Fact]
+	public void NegativePositionsAndExtremeMiscBytesReadBack()
+	{
+		PostcardData written = SmallWorld(4242);
+		written.PlayerPos = new Vector3f(-40.25f, -12.5f, -3.125f);
+		written.MiscBuffer = new WwBuffer(new byte[] { 0, 255, 128 });
+		AssertReadsBack(written, new byte[] { 0, 255, 128 });
+	}
+
+	/// <summary>
+	/// Writes the world as a card, reads it back and holds the fields, the misc bytes and the
+	/// byte after them to what went in.
+	/// </summary>
+	private static void AssertReadsBack(PostcardData written, byte[] misc)
+	{
+		// GetPostcardData's layout, with one more byte to show where reading stops
+		WwBuffer buff = CardData(written);
 		buff.WriteByte(42);
 
 		WwBuffer card = new WwBuffer(buff.ToArray());
@@ -48,7 +68,7 @@
 		Assert.Equal(written.PlayerPos.Z, read.PlayerPos.Z);
 		Assert.Equal(written.PlayerFacing, read.PlayerFacing);
 		Assert.Equal(written.PlayerHeadTilt, read.PlayerHeadTilt);
-		Assert.Equal(new byte[] { 7, 8, 9 }, read.MiscBuffer.ToArray());
+		Assert.Equal(misc, read.MiscBuffer.ToArray());
 		// Nothing past the misc bytes was taken.
 		Assert.Equal(42, card.ReadByte());
 	}
@@ -68,14 +88,40 @@
 	}
 
 	/// <summary>
+	/// A postcard saved under that name in the temp folder with the hidden bytes, and read back.
+	/// </summary>
+	private static Postcard LoadCard(string name, WwBuffer hidden)
+	{
+		Postcard card = new Postcard(SaveCard(Path.Combine(Path.GetTempPath(), name), hidden));
+		card.ReadFromFile();
+		return card;
+	}
+
+	/// <summary>
 	/// The tag, the version and a size-48 world's data, as GetPostcardData writes them.
 	/// </summary>
 	internal static WwBuffer CardData(int seed)
+	{
+		return CardData(SmallWorld(seed));
+	}
+
+	/// <summary>
+	/// A size-48 world with only its seed set and no misc bytes.
+	/// </summary>
+	private static PostcardData SmallWorld(int seed)
 	{
 		PostcardData data = new PostcardData();
 		data.WorldSize = 48;
 		data.WorldSeed = seed;
 		data.MiscBuffer = new WwBuffer();
+		return data;
+	}
+
+	/// <summary>
+	/// The tag, the version and the given world's data, as GetPostcardData writes them.
+	/// </summary>
+	private static WwBuffer CardData(PostcardData data)
+	{
 		WwBuffer buff = new WwBuffer();
 		buff.WriteString("Proteus");
 		buff.WriteShort(4);
@@ -90,9 +136,16 @@
 		WwBuffer titleOnly = new WwBuffer();
 		titleOnly.WriteString("Proteus");
 		titleOnly.WriteShort(4);
-		Postcard title = new Postcard(SaveCard(Path.Combine(Path.GetTempPath(), "worldb-title.png"), titleOnly));
-		title.ReadFromFile();
+		Postcard title = LoadCard("worldb-title.png", titleOnly);
 		Assert.True(title.IsLoaded());
 		Assert.False(title.HasValidData());
 	}
+
+	[Fact]
+	public void APostcardWithWorldDataEndsLoadedAndValid()
+	{
+		Postcard world = LoadCard("worldb-world.png", CardData(4242));
+		Assert.True(world.IsLoaded());
+		Assert.True(world.HasValidData());
+	}
 }
